Updating an inspector NCMR record relies on one form and one document remembered for the whole handler. If updates of two open forms overlap, the second replaces the first, so data is written to the wrong form or the after-event fails on a missing form. If an approved update never completes, its form object stays held.

Each update should be completed on its own form with its own document, and no form should be held between events. An after-event with no approved update should do nothing. The form should not redraw during either step. Messages and cancelling stay the same.

The update is split across two events that have to share something. OnFormDataUpdateBefore reads the form into an IInspectorNcmr document and asks LoadToFormBeforeUpdate whether the update may go on. OnFormDataUpdateAfter then writes that same document back with LoadToForm. Today the shared state is two class fields, tempForm and tempUdo, so the handler object can remember exactly one update at a time.

That is enough only while every before-event is directly followed by its own after-event. Nothing in the code enforces this, because OnFormDataUpdateAfter never looks at businessObjectInfo. It takes whatever the fields hold and assumes it belongs to the current event. The handler evidently lives across events, otherwise the fields could not carry anything, so two open forms of this type probably share the same pair of fields.

Take two forms with the unique IDs F_12 and F_15. The before-event of F_12 stores its form and document, then the before-event of F_15 overwrites both fields. If the after-event of F_12 arrives next, the present code writes the document of F_15 into the form of F_15, releases that form and sets tempForm to null. F_12 never gets its document back.

The after-event of F_15 then runs with tempForm equal to null. Whether or not LoadToForm accepts null, the call tempForm.Freeze(false) throws a NullReferenceException. The catch block starts with the same call, so it throws again before StatusBarTools or ExceptionHandler is reached, and the exception leaves the handler. The user gets no translated message for it from this method.

The second weakness needs only one form. Suppose this handler accepts the update of F_12, but the update is stopped afterwards, for example by another handler, and no after-event follows. tempForm keeps the COM object, because the before-event releases it only on refusal or exception. The next before-event assigns a new form to the field without releasing the old one, so that reference is simply lost.

Both problems have the same cause: state that belongs to one form is stored once for the whole handler. I therefore want the state keyed by form. SAPbouiCOM.Form has a UniqueID, which identifies an open form within the client, so a dictionary from that string to the waiting document fits. I call it pendingUpdates, and only documents that LoadToFormBeforeUpdate has accepted go into it.

I considered keeping the form in the dictionary as well, next to the document. That would fix the overlap, but it would still hold COM objects between events and would need cleanup for updates that never finish. The after-event receives its own CurrentForm, and LoadToForm takes the form as a parameter, so there is no need to keep the old reference. Each handler can release the form it obtained. The document probably does not hold on to the form passed to LoadFromForm, but that still has to be checked.

A smaller option would be to compare the stored form with the current one and skip the write when they differ. That prevents writing to the wrong form, but it drops the document of the first update, so that form is never refreshed. Keeping both documents is hardly more code and gives each form the correct result.

With the new lines, the before-events of F_12 and F_15 leave two entries in pendingUpdates. The after-event of F_12 finds the document under F_12, removes the entry and writes the document to F_12. The after-event of F_15 does the same with its own entry, and the order of the two no longer matters. For a single form with one before-event and one after-event, the document written back is the same one as today.

Refusal and failure need care. The before-event first removes any entry left under its form's ID, so a refused second attempt cannot leave the document of an earlier attempt waiting. The document is stored only in the accepted branch, as the last statement of the try block. The after-event removes the entry before it calls LoadToForm, so an exception there cannot leave a used document behind. If there is no entry, the after-event writes nothing and shows no error, because there is no approved document to write back.

Freezing belongs to the same rework. At present the after-event calls Freeze(false) although neither update handler calls Freeze(true), so the form can redraw while it is being filled, and the unfreeze has no counterpart. I freeze the form at the start of each handler and unfreeze it in finally, so each event is balanced within itself and the freeze never spans the save.

I keep reading CurrentForm inside the try block of the before-event, because an exception at that point cancels the update with the UpdateError message today, and this must remain so. The local variable therefore starts as null, and the finally block checks it before unfreezing and releasing. In the after-event the read also moves into the try block, so a failure there reaches the status bar and ExceptionHandler.

Some loose ends remain. An update that is accepted here but never completed leaves its document in the dictionary until the same form is updated again. That is at most one managed document per form ID, with no form reference kept by this handler, which I accept. The fields tempForm and tempUdo are probably declared in another part of this partial class. The two update handlers no longer need them, but I leave the declarations alone until it is checked whether anything else reads them. The comments that describe the stored form have to change too, since they would become false.

A test should run the overlapping sequence in both after-event orders and check that each form receives its own document. It should also cover a refused update after an unfinished accepted one, followed by an after-event, where LoadToForm must not be called. A throwing LoadToForm should still show the UpdateError message, unfreeze the form, release it once and leave no entry. Finally, an accepted update without an after-event should show that the form is already released when the before-event returns.

@@ -3,16 +3,18 @@
  * DORBEFEN_InsNcmr, each time building an IInspectorNcmr document from the factory and loading it
  * from the current form. Before-events let that document check or fill the form, and they cancel
  * the action through SetBubbleEvent with a translated message when the document refuses or an
- * exception is thrown. The update pair shares state: OnFormDataUpdateBefore keeps the form and
- * document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter writes the document back
- * and releases the form, so the two must run in that order. After an add and before a delete,
+ * exception is thrown. The update pair shares state per form: OnFormDataUpdateBefore keeps an
+ * approved document in pendingUpdates under the UniqueID of its form, and OnFormDataUpdateAfter
+ * takes the document of its own form out again and writes it back. For one form the two must run
+ * in that order, while updates of different forms may overlap. After an add and before a delete,
  * seven user data sources on the form are blanked. COM objects taken from the form are released
- * through Memory.ReleaseComObject once a handler is done with them, except the form kept for the
- * update pair.
+ * through Memory.ReleaseComObject by the handler that obtained them, and no form is kept between
+ * two events.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -35,6 +37,14 @@
     [Log]
     internal partial class InspectorNcmrDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents whose update was approved by OnFormDataUpdateBefore and still waits for
+        /// OnFormDataUpdateAfter. The key is the UniqueID of the form the document was read from,
+        /// so updates of several open forms do not overwrite each other.
+        /// </summary>
+        private readonly Dictionary<string, IInspectorNcmr> pendingUpdates =
+            new Dictionary<string, IInspectorNcmr>();
+
         public InspectorNcmrDataEventHandler()
         {
         }
@@ -147,41 +157,46 @@
         /// <summary>
         /// Runs before an existing record is saved. LoadToFormBeforeUpdate on the document decides
         /// whether the update may go on, and a false result cancels it with the document's
-        /// ErrorDescription.
+        /// ErrorDescription. An approved document is kept in pendingUpdates for
+        /// OnFormDataUpdateAfter of the same form; the form itself is released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are stored in fields instead of locals so that OnFormDataUpdateAfter can
-                // reuse the same form and document. For that reason the form is released here only
-                // when the update is cancelled.
-                tempForm =
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                // Read inside the try, so that a failure to get the form cancels the update too.
+                currentForm =
                     businessObjectInfo.CurrentForm;
-                // A fresh document is created on every update and stays in tempUdo until
-                // OnFormDataUpdateAfter reads it.
-                tempUdo =
+                currentForm.Freeze(true);
+                string formUid = currentForm.UniqueID;
+                // An earlier update of this form may have been approved here but never completed.
+                // Its document is outdated now and must not survive a refusal of this update.
+                pendingUpdates.Remove(formUid);
+                // A fresh document is created on every update.
+                IInspectorNcmr udoDocument =
                     (IInspectorNcmr) API.Core.Factory.UdoFactoryClass
                         .CreateDocument("",
                                         ObjectTypes.
                                         InspectorNcmr);
-                ((API.Core.UIUDOBean) tempUdo).LoadFromForm(tempForm, true);
+                ((API.Core.UIUDOBean) udoDocument).LoadFromForm(currentForm, true);
                 if (
                     !(
-                        (API.Core.UIUDOBean) tempUdo)
-                    .LoadToFormBeforeUpdate(tempForm))
+                        (API.Core.UIUDOBean) udoDocument)
+                    .LoadToFormBeforeUpdate(currentForm))
                 {
                     SetBubbleEvent(false,
                                    Translation.
                                        GetTranslatedMessage(
                                                             "DORBEFEN_ProcessForceForm_UpdateError",
-                                                            tempUdo.
+                                                            udoDocument.
                                                                 ErrorDescription));
-                    Memory.
-                        ReleaseComObject(
-                                         tempForm);
-                    // Clearing the field marks that no form is held any more.
-                    tempForm = null;
+                }
+                else
+                {
+                    // Only an approved document waits for OnFormDataUpdateAfter. This stays the
+                    // last step of the try, so an exception never leaves a document behind.
+                    pendingUpdates[formUid] = udoDocument;
                 }
             }
             catch (Exception ex)
@@ -196,33 +211,46 @@
                     RegisterError(ex.
                                       Message,
                                   true, ex);
-                // The null check covers an exception thrown before tempForm was assigned, or after
-                // it was already released and cleared above.
-                if (tempForm != null)
+            }
+            finally
+            {
+                // The null check covers an exception thrown before currentForm was assigned.
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
                     Memory.
                         ReleaseComObject(
-                                         tempForm);
-                tempForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Completes the update started in OnFormDataUpdateBefore by writing the stored tempUdo
-        /// back into the stored tempForm with LoadToForm. It then releases that form and clears the
-        /// field whatever the outcome.
+                                         currentForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the update started in OnFormDataUpdateBefore by writing the document kept for
+        /// this form back into it with LoadToForm. When no approved document waits for the form,
+        /// nothing is written. The form is unfrozen and released whatever the outcome.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((API.Core.UIUDOBean) tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // Unfreezing is repeated here because the call in the try is skipped when
-                // LoadToForm throws.
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm =
+                    businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                string formUid = currentForm.UniqueID;
+                IInspectorNcmr udoDocument;
+                if (pendingUpdates.TryGetValue(formUid, out udoDocument))
+                {
+                    // Removed before it is used, so the document is not kept when LoadToForm
+                    // throws.
+                    pendingUpdates.Remove(formUid);
+                    ((API.Core.UIUDOBean) udoDocument).LoadToForm(currentForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update has already happened here, so errors are only shown and logged.
                 StatusBarTools.
                     DisplayErrorMessage(
                                         "DORBEFEN_ProcessForceForm_UpdateError",
@@ -235,10 +263,14 @@
             }
             finally
             {
-                Memory.
-                    ReleaseComObject(
-                                     tempForm);
-                tempForm = null;
+                // The form is missing only when reading it from businessObjectInfo failed.
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                    Memory.
+                        ReleaseComObject(
+                                         currentForm);
+                }
             }
         }
 
